When an FTDI stream write times out, the exception only says that "not all bytes" went out. It does not say how many bytes the device took, out of how many, or which timeout applied. That matters because the bytes already sent cannot be taken back. Short reads leave no trace at all. Make both cases diagnosable through standard .NET tracing, with the counts and the timeout in effect.

Today `Write` passes the buffer to `Device.Write` and compares the result to `count`. If the result is smaller, it throws a `TimeoutException` with a fixed text and discards the actual count. `Read` returns whatever `Device.Read` reports. When a read timeout elapses, that can be fewer bytes than requested, or zero, and nothing records it. The stream holds the timeouts the caller configured in `ReadTimeout` and `WriteTimeout`, but neither diagnostic uses them. Someone chasing a flaky link therefore cannot tell three pairs of things apart: a partial write or a total one, a 0 ms timeout left at its default or a real one, and an empty read caused by the device going silent or by a timeout that is too short.

The stream already depends only on the base library, so I use `System.Diagnostics.Trace` instead of a logging abstraction. It needs just one new import, and applications can route it with ordinary trace listeners.

The two paths deserve different severity. Under the `Stream` contract a short read is legitimate. A test reading from an idle device already expects `Read` to return 0, and polling loops will hit this constantly. So `Read` emits only a plain `Trace.WriteLine` under the `FtStream` category, and it returns the same value as before. A short write already ends the call in an exception. There I build one message holding the written count, the requested count and `WriteTimeout`. I send that message to `Trace.TraceWarning` and also use it as the exception message. I also put the written and requested counts into the exception's `Data`, so callers that want to resume or resynchronise can read the numbers without parsing text. The exception type and the condition that raises it stay the same. Only the message text and the `Data` entries change, which is the point of the task.

Two examples show the difference. Suppose `WriteTimeout` is 200 and a 4-byte write goes out, but the device takes only 2 bytes. Today the caller sees "The device did not take all bytes before the write timeout." After the change the message reads "The device took 2 of 4 bytes before the write timeout of 200 ms.", a warning with the same text is traced, and `Data` holds 2 and 4. Now suppose `ReadTimeout` is 100 and an 8-byte read on an idle device returns 0. Today that is silent. After the change it still returns 0, and it traces "Read 0 of 8 requested bytes within the read timeout of 100 ms.". A timeout set to `Timeout.Infinite` round-trips through the uint cast and is reported as -1 ms. That is the value the property getters return, so it is at least consistent.

Because `Read` traces on every short read, it formats a string even when only the default listener is attached. That cost is small next to a USB transfer, but it is the reason the read path stays at informational level and not warning level. A test should pin down the new exception message and the two `Data` entries for a partial write. It should also check that an empty read still returns 0 and that a full write still throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Dravario.FTDI.Devices;
 
@@ -143,7 +144,15 @@
     {
         // Returns whatever count the device reports, which may be less than requested when a read
         // timeout elapses.
-        return Device.Read(buffer, offset, count);
+        int read = Device.Read(buffer, offset, count);
+        if (read < count)
+        {
+            // A short read is normal for a stream, so it is only traced, not reported as an error.
+            Trace.WriteLine(
+                $"Read {read} of {count} requested bytes within the read timeout of {ReadTimeout} ms.",
+                nameof(FtStream));
+        }
+        return read;
     }
 
     /// <summary>
@@ -186,8 +195,18 @@
     /// stream.</param>
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // A device that takes fewer bytes before its write timeout fails the write.
-        if (Device.Write(buffer, offset, count) < count)
-            throw new TimeoutException("The device did not take all bytes before the write timeout.");
+        // A device that takes fewer bytes before its write timeout fails the write. The bytes that
+        // were taken cannot be recalled, so the counts are traced and carried on the exception.
+        int written = Device.Write(buffer, offset, count);
+        if (written < count)
+        {
+            string message =
+                $"The device took {written} of {count} bytes before the write timeout of {WriteTimeout} ms.";
+            Trace.TraceWarning(message);
+            var exception = new TimeoutException(message);
+            exception.Data["BytesWritten"] = written;
+            exception.Data["BytesRequested"] = count;
+            throw exception;
+        }
     }
 }
